The export dialog's file name and format can drift from the model that is exported. Setting either one to a value the view model remembers from earlier is ignored, even when the loaded model holds something else. A listener that reads the value back on a change notification gets the old one. Loading a message announces only the title, so bound views and the OK choice can stay on the previous model. Setting a value must always reach the model before it is announced, loading must announce the new model and whatever differs, and reading the format before loading should give Csv instead of failing.

The file name and the format each live in two places: a private field in the view model and a property on `ExportModel`. The model's copy is the one that matters, because the export runs from the model. The field exists so that `Set` has something to compare against. The trouble is that the comparison decides whether the model is written at all, and the field is only as fresh as the last time someone happened to read the property.

The getters try to cover for this by assigning the field on every read, and the comment on `ExportFileName` relies on it. That holds only if a read comes between the model changing and the next assignment. `OnLoad` swaps the model without refreshing either field, so after a load both fields still describe whatever came before.

Take a view model whose field holds "waypoints" from an earlier load, and load a model whose file name is "survey". If `ExportFileName` is then set to "waypoints" with no read in between, `Set` compares "waypoints" with "waypoints", returns false, and the model keeps "survey". The format has the same hole on the very first load, because its field starts as `Csv`: choosing `Csv` for a model that carries another format does nothing unless the property has been read first. The Android dialog does read the format to position its spinner, which probably hides this there, but correctness should not hang on a caller reading first.

The second fault is the order inside the setters. `Set` raises the notification, and only afterwards is the model written. Suppose field and model both hold "a" and the value becomes "b". A listener that reads `ExportFileName` in answer to the notification goes through the getter, receives the model's "a", and also puts "a" back into the field. The model then becomes "b", so the listener shows a stale name and the field is wrong again. With the model written first, the same read returns "b".

The third fault is in `OnLoad`. It announces `Title`, and does so before the new model is stored, so a listener that reads the format at that moment gets the old model's value, or a null reference on the first load. After that nothing is announced for the file name or the format, and the OK choice is not re-evaluated, although it depends on the file name. A view bound before loading therefore has no signal to refresh.

I want the getters to stop writing. As long as a read moves the field, a listener that reads the format while the file name is being announced would make the format look unchanged, and its own announcement would be lost to everyone else. With plain reads, the field has one clear meaning: the value listeners were last told of. The model remains the value in force.

Each setter then asks two separate questions. If the property's current value differs from the incoming one, the field is brought level with the model and the model takes the new value. After that, `Set` compares the field with the value and announces any difference. In the "survey" example the field becomes "survey", the model becomes "waypoints", and `Set` sees a real change. Levelling the field is what guarantees the announcement even when the field already held the incoming value by coincidence.

The same shape serves loading. Once the model is stored, `OnLoad` assigns each property the value the model already has. The first question answers no, so nothing is written back, while the field still holds the previously announced value, so `Set` announces exactly what differs. A file name going from "a" to "b" is announced and re-evaluates OK; one that stays "a" is silent. I considered refreshing just the two fields in `OnLoad`, but that would cure the ignored assignment and leave bound views uninformed.

`ExportModel` is a public property that also changes on load without a word, so it should go through `Set` like `Title`, with a field of its own. It has to come first in `OnLoad`, ahead of the title, so that any listener reacting to any of these notifications reads the new model. The setter stays private, so callers that reach through `ExportModel` to run the export or build a path are unaffected.

Before any load, the file name reads as null while the format throws. The constructor assigns the format at exactly that point, and since the setter now consults the property, the getter has to cope with a missing model. Falling back to the field gives `Csv`, which matches the assigned value, so the constructor still touches nothing. Assigning a different format or a non-null file name before loading still fails with a null reference as it does now, only without first announcing a value that never got stored. A message without a model still loads: the file name reads as null and the format keeps its last value.

One limit remains. If other code changes the model directly, the view model does not hear of it and announces nothing at that moment; reads do return the new value, because they go to the model. Solving that would need notifications from the model itself, which is a separate matter. What I do ensure is that a later assignment through the view model compares against the model's actual state.

Tests should pin down the ignored assignment for both properties: load a second model and assign the earlier value without reading. They should also attach a listener that reads the property back and expect the new value, load models with equal and with different names and count the announcements, check that OK is re-evaluated when a load brings in a new name, and check that the format reads as `Csv` on a fresh instance. A listener that reads the format while the file name is announced deserves a case of its own, since that is what the plain getters protect.

@@ -22,7 +22,11 @@
 
         private RelayCommand _cancelCommand;
 
+        // The file name listeners were last told of. The model holds the one in force; the two can
+        // differ between storing a new model and announcing its file name.
         private string _exportFileName;
+
+        private ExportWaypointsModel _exportModel;
 
         private ExportWaypointsMessage _message;
 
@@ -37,8 +41,9 @@
         /// </summary>
         public ExportWaypointsViewModel()
         {
-            // The field already starts as Csv, so this Set finds no change and does not touch
-            // ExportModel, which is still null here.
+            // With no model loaded the format reads as the field, which already starts as Csv. The
+            // setter therefore finds no change and does not touch ExportModel, which is still null
+            // here.
             ExportWaypointsFormat = ExportWaypointsFormat.Csv;
         }
 
@@ -50,14 +55,24 @@
 
         public string ExportFileName
         {
-            // Each read refreshes the field from the model, so the setter's change check compares
-            // against the model's current file name.
-            get => _exportFileName = ExportModel?.ExportFileName;
+            // A read leaves the field alone. If it refreshed the field, a listener reading this
+            // property early could hide a change that has not been announced yet.
+            get => ExportModel?.ExportFileName;
             set
             {
+                if (ExportFileName != value)
+                {
+                    // The field is brought level with the model, so the Set below finds a change
+                    // even when the field happens to hold the new value already.
+                    _exportFileName = ExportFileName;
+
+                    // The model takes the value before it is announced, since a listener that
+                    // reads this property back gets the model's file name.
+                    ExportModel.ExportFileName = value;
+                }
+
                 if (Set(ref _exportFileName, value))
                 {
-                    ExportModel.ExportFileName = value;
                     // The OK state depends on the file name, so it is re-evaluated after each
                     // change.
                     RaiseCanSelectOkChanged();
@@ -65,17 +80,30 @@
             }
         }
 
-        public ExportWaypointsModel ExportModel { get; private set; }
+        public ExportWaypointsModel ExportModel
+        {
+            get => _exportModel;
+            private set => Set(ref _exportModel, value);
+        }
         
         public ExportWaypointsFormat ExportWaypointsFormat
         {
-            get => _exportWaypointsFormat = ExportModel.ExportWaypointsFormat;
+            // Without a model the field is reported. As with the file name, a read leaves the
+            // field alone.
+            get => ExportModel?.ExportWaypointsFormat ?? _exportWaypointsFormat;
 
             set
             {
+                if (ExportWaypointsFormat != value)
+                {
+                    // Same order as for the file name: level the field with the model, write the
+                    // model, and only then announce.
+                    _exportWaypointsFormat = ExportWaypointsFormat;
+                    ExportModel.ExportWaypointsFormat = value;
+                }
+
                 if (Set(ref _exportWaypointsFormat, value))
                 {
-                    ExportModel.ExportWaypointsFormat = value;
                     RaiseCanSelectOkChanged();
                 }
             }
@@ -117,10 +145,16 @@
         {
             _message = message;
 
+            // ExportModel is stored before anything else is announced. A listener may read the file
+            // name or format in answer to any announcement, and both come from the model.
+            ExportModel = _message.ExportModel;
             Title = _message.Title;
-            // ExportModel must be stored here before the file name or format properties are read,
-            // since both read from it.
-            ExportModel = _message.ExportModel;
+
+            // These values already come from the model, so nothing is written back to it. The
+            // assignments announce whatever differs from the values announced before, and a
+            // different file name also re-evaluates the OK state.
+            ExportFileName = ExportModel?.ExportFileName;
+            ExportWaypointsFormat = ExportModel?.ExportWaypointsFormat ?? _exportWaypointsFormat;
         }
 
         protected override void SelectOk()
@@ -133,6 +167,8 @@
 
         #endregion
 
+        // The format listeners were last told of. It starts as Csv, which is what the property
+        // gives until a model is loaded.
         private ExportWaypointsFormat _exportWaypointsFormat = ExportWaypointsFormat.Csv;
     }
 }
